When a subscription has several option lists, each one gets only the subscription's single last chosen option as its active value. A list that doesn't contain that option should use the choice stored for it, so customers see their current setting. Lists that contain the last option must stay as they are.

For a Dictionary parameter, the present code passes activeParameter?.LastOptionValue to CreateRadioButtonsParam as the active value. That is one value for the whole subscription, so every option list on the page gets the same one, whether or not the option belongs to it. The String and Number case just above already passes serviceParameter, the value stored for that particular parameter. The radio lists therefore ignore information that is already at hand.

I keep the last option as the first choice and use the stored value only where the last option is not among the parameter's allowed values. Always preferring the stored value would be simpler, but it could change which option is active on pages that work today, for instance if the stored value lags behind the last option. The cost is that two lists sharing an option value still both take the last option when it matches. I accept that, because the last option alone does not say which list it came from.

Take a list allowing "A" and "B" with a stored value of "B", while the last option is "X" from another list. Today its active value is "X", which matches none of its options; with the change it is "B". If the last option is "A", the result is "A" both before and after. If the stored value is "C", which the list no longer offers, the last option "X" still goes through as it does today.

A missing or empty stored value also leaves the last option in place, including when that is null, so a service without an active subscription behaves as before. The match is exact and case-sensitive. Tests should pin those cases, plus two lists with different options where only one contains the last option. How a row displays its active value is decided in the row item, probably by comparing it with the row's own value, so that needs a quick check.

@@ -109,7 +109,8 @@
 				result.Add(CreateTextEditParam(operation, serviceParameter, isOnlyOne));
 				break;
 			case VasParameterDataType.Dictionary:
-				result.Add(CreateRadioButtonsParam(operation, status, activeParameter?.LastOptionValue, isOnlyOne, parameterButtonDeactivation));
+				string activeOptionValue = ResolveActiveOptionValue(operation, serviceParameter, activeParameter?.LastOptionValue);
+				result.Add(CreateRadioButtonsParam(operation, status, activeOptionValue, isOnlyOne, parameterButtonDeactivation));
 				break;
 			case VasParameterDataType.Group:
 				result.Add(CreateGroupParam(vasCategoryType, operation, status, activeParameter, campaignActivationOperationName));
@@ -158,6 +159,23 @@
 		VasDetailsParamTextEditItem result = new VasDetailsParamTextEditItem(parameter, parameter.ValueDefault, active?.Value, true, isOnlyOne);
 		result.UpdateControls += ResultOnUpdateControls;
 		return result;
+	}
+
+	/// <summary>
+	/// LastOptionValue is shared by the whole subscription, so it may belong to another parameter.
+	/// The value stored for this parameter replaces it only when the last option is not one of the
+	/// allowed values and the stored value is. In every other case the last option is returned.
+	/// </summary>
+	private static string ResolveActiveOptionValue(VasParameter parameter, ServiceParameter active, string lastOptionValue)
+	{
+		string storedValue = active?.Value;
+		if (string.IsNullOrEmpty(storedValue))
+		{
+			return lastOptionValue;
+		}
+		List<string> allowedValues = parameter.AllowedValues.Select((VasParameterAllowedValue value) => value.Value).ToList();
+		bool useStoredValue = !allowedValues.Contains(lastOptionValue) && allowedValues.Contains(storedValue);
+		return useStoredValue ? storedValue : lastOptionValue;
 	}
 
 	private IVasDetailsItem CreateRadioButtonsParam(VasParameter parameter, StatusType status, string activeValue, bool isOnlyOne, VasParameter additionalParameter)
